When writing chapter 2 of the Word report fails, the error that comes out says only what went wrong, for example a null reference. It does not say which table was being written or which item caused it, although the chapter can hold dozens of similar rows. Make a failure in this chapter name the part being written and, once rows are being filled, the row number and the item. The original error and its text must stay available, though the error leaving the chapter may be of a different type. Reports that succeed today must come out unchanged.

WriteProjectProposalForPortrait builds a heading, up to three tables and a total in one long run, and it has no error handling of its own. Whatever goes wrong inside leaves the method exactly as it was raised. The message then belongs to the low-level fault and carries nothing about the report.

That matters because the tables are filled from many lists with near-identical rows. In the control parts table alone, six lists are written: controllers, branches, RE pipes, EXV, safety alarms and block valves. A null reference raised there reads the same whichever list or entry is at fault. The person exporting the report has a message that points nowhere, and a maintainer without the project data has little more.

The information needed already exists at the moment of failure. The running index i holds the table row being filled, and the enabled subsection is known from the flag just tested. The trouble is scope: i is declared separately inside each of the three subsection blocks, so by the time an exception has left a block, the index is gone. The cause is therefore not a missing check but a position that nobody outside the block can read.

So I let the position outlive the writing. WriteProjectProposalForPortrait keeps its name and its four parameters and becomes a thin wrapper holding section, row and rowItems. The existing body moves under WriteProjectProposalParts, which receives section and i by ref and the item list as an ordinary argument. If anything throws, the wrapper still has the last values and can turn them into a useful message.

I considered a try block around each table or each loop. That would put the same catch in many places and push long stretches of code one level deeper, for no better message. I also considered checking every entry before writing. That only covers faults I can think of in advance, and it risks rejecting data that exports fine today. One catch with a known position covers any fault, including ones from the styling helpers.

At the start of each subsection, section gets the current label plus a short English name, i goes back to 0 and rowItems is emptied. I do this as the very first thing in the block, before any count is taken, because a missing list would fail on its Count, before a single row exists. Row 0 therefore means that the heading, the table or its header row is still being prepared, and the message then gives no row number.

I build the name from numList[0] instead of a fixed number, since the labels are handed out in order. With the first subsection switched off, the control parts table is headed 2.1, and the error says "2.1 system control parts" to agree with it. The descriptive part stays in English on purpose. The rest of the message is English too, and looking up a localized heading inside the tracking would add one more call that could fail.

Just before the rows are filled, rowItems receives the lists in the order in which the loops write them. That order matters. In the control parts table the count adds the lists in another sequence, which is harmless for a sum but would name the wrong item here. The second table therefore registers controllers, branches, RE pipes, EXV, safety alarms and block valves, and a short comment says that the two must stay in step.

The piping table needs extra care, because the condensate row only exists when its length is positive. I register it under the same test, between the pipes and the accessories. Without that, every accessory after a condensate row except the last would be reported under its neighbour's name. Since that entry has a fixed diameter text and no model, the plain string "DN25" is enough to recognise it.

Take a control parts table with two controllers and three branches, where the last branch entry is null. Today the caller gets a bare NullReferenceException with the text "Object reference not set to an instance of an object." With the new code i is 5 when the write fails, rowItems holds five entries, and the message becomes "Word report chapter 2 could not be written at 2.2 system control parts, row 5 of 5 (empty entry): Object reference not set to an instance of an object."

For a second case, suppose four piping rows where the second pipe has the type "Gas" and the diameter "15.9", and a cell of that row cannot be written. The position part then reads "2.3 piping and accessories, row 2 of 4 (Gas 15.9)". If the failure comes earlier, while the table is being created, the same part is just "2.3 piping and accessories". Pipes are named by type and diameter, accessories by m_Item and the other rows by m_Model, with "unnamed item" when that text is blank.

Building the message must not fail itself, or it would hide the real fault. Hence the null test comes first in GetProposalItemName, the row is only looked up while it lies between 1 and rowItems.Count, and names go into string.Format as arguments, so braces in a model name do no harm. The items are stored as objects and turned into text only when something has failed, so a successful export merely copies references.

The visible change for callers is the exception type. The chapter now throws InvalidOperationException, with the original as InnerException and its text at the end of the new message. The Word export is started from the report page and reaches this chapter through ExportWord, and the call passes the same four arguments as before. Code further up probably treats any exception alike, but whether something there catches a specific type still has to be checked. On the successful path, the document gets the same paragraphs, cells and sums in the same order.

A test should pin four things. A null entry in a later list should give the right row number and the words "empty entry", with the first exception preserved inside. An accessory that fails after a condensate row should be named as itself. A missing list should report the subsection without any row. Finally, a failure in the total should say "the total" and not the piping table, which is why I also reset the position there.

@@ -25,7 +25,74 @@
         /// the currency text for the total and is passed to GetUnitStr for the per-unit price
         /// suffix.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A part of the chapter could not be written.
+        /// The message names the part and, once rows are being filled, the row and its item. The
+        /// original error is the inner exception.</exception>
         private static void WriteProjectProposalForPortrait(DocX document, Report reportInfo, PreferenceUnits unit, PreferencePrices price)
+        {
+            // Position of the writer, kept here so that it is still known after a failure.
+            string section = "the chapter heading";
+            int row = 0;
+            List<object> rowItems = new List<object>();
+            try
+            {
+                WriteProjectProposalParts(document, reportInfo, unit, price, rowItems, ref section, ref row);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(GetProposalErrorText(section, row, rowItems, ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error text for a failed chapter. Row 0 means that no data row was being
+        /// written yet, so only the section is named.
+        /// </summary>
+        private static string GetProposalErrorText(string section, int row, List<object> rowItems, Exception ex)
+        {
+            string place = section;
+            if (row > 0 && row <= rowItems.Count)
+            {
+                place += string.Format(", row {0} of {1} ({2})", row, rowItems.Count, GetProposalItemName(rowItems[row - 1]));
+            }
+            return "Word report chapter 2 could not be written at " + place + ": " + ex.Message;
+        }
+
+        /// <summary>
+        /// Returns a short name for the item behind a table row, for use in error texts only.
+        /// </summary>
+        private static string GetProposalItemName(object item)
+        {
+            if (item == null)
+            {
+                return "empty entry";
+            }
+            string name;
+            if (item is Pipes)
+            {
+                Pipes pipe = (Pipes)item;
+                name = pipe.m_PipingType + " " + pipe.m_PipediaCol;
+            }
+            else if (item is Accessories)
+            {
+                name = ((Accessories)item).m_Item;
+            }
+            else if (item is ProposalBasicInfo)
+            {
+                name = ((ProposalBasicInfo)item).m_Model;
+            }
+            else
+            {
+                name = Convert.ToString(item);
+            }
+            return string.IsNullOrWhiteSpace(name) ? "unnamed item" : name.Trim();
+        }
+
+        /// <summary>
+        /// Writes the parts of the chapter in order. section, i and rowItems always describe the
+        /// part, the table row and the row items being written, so the caller can report them.
+        /// </summary>
+        private static void WriteProjectProposalParts(DocX document, Report reportInfo, PreferenceUnits unit, PreferencePrices price, List<object> rowItems, ref string section, ref int i)
         {
             // Subsection labels are handed out in order. Each enabled subsection reads numList[0]
             // for its heading and then removes it, so numbering stays gapless when a subsection is
@@ -55,6 +122,9 @@
             // table.
             if (chapterSeting.Chapter.chapter2_1)
             {
+                section = numList[0] + "whole units";
+                i = 0;
+                rowItems.Clear();
                 Paragraph paragraphHeadTwoOne = document.InsertParagraph();
                 string title21 = numList[0] + LanguageHelper.GetControlLanguage("W12034");
                 SetTitleStyle(paragraphHeadTwoOne, "Heading2", title21, _strFontFamily, 14, _colorTitleTwo);
@@ -100,7 +170,10 @@
                 wordTable211.Rows[0].TableHeader = true;
                 // Next data row to fill. It starts below the header and is shared by both loops,
                 // so m_Mode rows continue directly after the outdoor rows.
-                int i = 1;
+                i = 1;
+                // Row items for error texts, in the order of the loops below.
+                rowItems.AddRange(outdoorLists);
+                rowItems.AddRange(output.m_Mode);
 
                 if (outdoorLists.Count > 0)
                 {
@@ -162,6 +235,9 @@
             // Subsection for system control parts, built from six lists in one table.
             if (chapterSeting.Chapter.chapter2_2)
             {
+                section = numList[0] + "system control parts";
+                i = 0;
+                rowItems.Clear();
                 // The row count adds all six lists. The fill order below (controllers, branches,
                 // RE pipes, EXV, safety alarms, block valves) differs from this sum's order, which
                 // is harmless, but adding or removing a list in one place without the other would
@@ -203,8 +279,16 @@
                     SetCellStyle(wordTable212, 0, 4, LanguageHelper.GetControlLanguage("W12017"), _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, true, _colorTable);
                     SetCellStyle(wordTable212, 0, 5, LanguageHelper.GetControlLanguage("W12018"), _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, true, _colorTable);
                 }
-                // Fresh row index for this table, starting under its header row.
-                int i = 1;
+                // Restarts the row index for this table, under its header row.
+                i = 1;
+                // Row items for error texts. They must follow the order of the loops below, not
+                // the order of the row count above.
+                rowItems.AddRange(output.m_Controller);
+                rowItems.AddRange(output.m_DictBranch);
+                rowItems.AddRange(output.m_Dict_RE_Pipe);
+                rowItems.AddRange(output.m_EXV);
+                rowItems.AddRange(output.m_SafetyAlarms);
+                rowItems.AddRange(output.m_BlockValve);
 
                 // Controllers are written first, right below the header.
                 if (output.m_Controller.Count > 0)
@@ -337,6 +421,9 @@
             // optional condensate water row, then accessory rows.
             if (chapterSeting.Chapter.chapter2_3)
             {
+                section = numList[0] + "piping and accessories";
+                i = 0;
+                rowItems.Clear();
                 // Base row count is pipes plus accessories. The condensate row is counted
                 // separately below.
                 int rowCount21 = output.m_DictPipe.Count + output.m_Accessories.Count;
@@ -377,7 +464,15 @@
                     SetCellStyle(wordTable213, 0, 4, LanguageHelper.GetControlLanguage("W12017"), _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, true, _colorTable);
                     SetCellStyle(wordTable213, 0, 5, LanguageHelper.GetControlLanguage("W12018"), _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, true, _colorTable);
                 }
-                int i = 1;
+                i = 1;
+                // Row items for error texts, in the order of the rows below. The condensate row
+                // is listed under the same test that decides whether it is written.
+                rowItems.AddRange(output.m_DictPipe);
+                if (output.m_DictPipeWater.m_Length > 0)
+                {
+                    rowItems.Add("DN25");
+                }
+                rowItems.AddRange(output.m_Accessories);
                 // Pipe rows come first, starting under the header.
                 if (output.m_DictPipe.Count > 0)
                 {
@@ -461,6 +556,9 @@
             // appears even when every subsection was disabled, showing 0.
             if (configInfo.IsShowPrice())
             {
+                section = "the total";
+                i = 0;
+                rowItems.Clear();
                 Paragraph paragraph22 = document.InsertParagraph();
                 Table wordTable22 = paragraph22.InsertTableAfterSelf(1, 3);
                 SetTableStyle(wordTable22, new float[] { 15, 10, 5 }, _tableTotalWidth);
